The monster skill that damages the hero team over time and heals its caster can only take its power from the monster's power point. The burning wheel skill can only take its damage from the hero team's total HP. A designer who wants the draining skill to threaten a strong team in proportion to its HP, or a burning wheel that grows with the monster, has no way to build either. Offer each skill with the other source as a separately selectable skill component, using the same parameter layout. Existing skills must behave exactly as they do now.

The two skills I am looking at each tie their damage to a single source. In MSBloodthirstDamageOverTimeComponent, CastSkill applies the buff and then writes comp.Power from m_MonsterComponent.PowerPoint and comp.PowerTimes from m_Factor. In MSBurningWheelComponent, it writes comp.DamageAmount as HeroTeamComponent.Current.TotalHP times m_Factor. Both choices sit in the middle of the cast, so neither can be varied without taking over the whole method.

That matters because the two sources balance differently. Damage from the power point follows the monster's own strength, whatever team it meets. Damage from total HP follows the team, so a well-grown team feels it as much as a weak one. A designer who wants the draining effect with the second behaviour, or the burning wheel with the first, is stuck, since the factor only scales whichever source the skill already uses.

The cheapest idea is a subclass that copies CastSkill and changes one line. I reject it for these two skills. The draining cast also writes HealTimes and records the caster's place in the monster team, and the wheel cast also writes ExtraDamageRatio and TotalSkillMatchCount. Copying all that just to alter one number means that any later correction has to be made twice, and a forgotten HealTimes would be a quiet loss.

Another idea is one more skill parameter that selects the source. I do not want that either. Existing skill rows are probably written with exactly the indices read today, 2 to 5 for the draining skill and 2 to 6 for the wheel. I would have to know what the parser does with an index that a row lacks, and that is not something to bet saved skill data on. Separate component classes leave every existing row alone.

So each cast asks a small protected virtual method for its number, and a subclass answers differently. For the draining skill this is GetDamagePower, which by default returns m_MonsterComponent.PowerPoint. For the wheel it is GetDamageAmount, which by default returns the same TotalHP times m_Factor product. Each call stands exactly where the expression stands now, after the buff has been returned and checked, so the existing skills read the same values at the same moment.

The methods differ in shape because the buffs do. The draining buff takes Power and PowerTimes separately, so only Power needs a new source and m_Factor can keep travelling as PowerTimes. The wheel buff takes one finished DamageAmount, so the product has to be formed before it is handed over. I return plain floats instead of passing the buff into the method, which keeps the buff types out of the signatures and leaves the subclasses nothing to do but supply a number.

Take the draining skill with a monster power point of 400, a team total HP of 3000 and a factor of 0.05. Under the present lines the buff receives Power 400 and PowerTimes 0.05, and the 3000 plays no part. The existing component still gives exactly that. The new MSBloodthirstDamageOverTimeByHPRatioComponent gives Power 3000 and PowerTimes 0.05. If the buff multiplies the two, as the names suggest and as it probably does, that is 150 before anything else in the damage calculation.

For the wheel, the same monster and team with a factor of 0.5 give DamageAmount 1500 today, half the team's HP. The existing component keeps that result. The new MSBurningWheelByPowerComponent gives 400 times 0.5, so 200. The example shows why a factor cannot simply be carried over when a skill is moved to the other source: it means a share of a different quantity, and the designer has to choose it afresh.

Missing sources need care. The HP version of the draining skill reads HeroTeamComponent.Current, which can be null; SetTarget already checks for that. I could apply the buff and leave Power unset, but a drain on the team with an undefined power is worse than no cast. So that subclass overrides CastSkill and calls the base only when a hero team exists. The default method needs no such check of its own, because it uses m_MonsterComponent as the present line does, and the cast it belongs to probably establishes that component beforehand.

The wheel has the mirror image of this. Its present condition asks for a target and a hero team, and its comment says it does not need m_MonsterComponent because the damage uses only team HP. With the power point as the source that is no longer true for every wheel. I leave the shared condition as it is, since tightening it would change the existing skill when the monster component is missing, and put the extra requirement into the power version's CastSkill. That version therefore needs the monster component as well as the target and the team.

Both numbers are read once, when the skill is cast. The wheel's comment already says that later HP changes do not update the amount, and the same holds for the new pair: a team that loses HP during the drain keeps the Power it was given, and a monster whose power point changes does not alter a wheel already burning. I think this is right, because a skill that recalculated on every trigger would be a different feature, and the buffs are handed values, not sources.

Some comments have to follow. The draining skill's parameter comment calls index 3 the power multiplier, which is too narrow once the factor may apply to team HP, so it should say damage factor and point to where the source is decided. The wheel's summary says its damage comes from team HP, which should now read as the default. The remark about m_MonsterComponent has to say that a subclass may ask for more. The wheel's comment on the fixed amount keeps its worked example, tied to the default source.

A caller sees nothing new unless it asks for it. The names, constructors and parsed indices of the two existing components stay, and the additions are two public classes and two protected virtual methods. I assume a skill prefab probably carries its cast component, so choosing a source means putting the other class on the prefab. Whether any table or tool maps component names explicitly still has to be checked, because such a map would need the two new names.

A test should pin four things. With 400, 3000 and 0.05, the existing draining skill still hands over Power 400 and PowerTimes 0.05, and the new one hands over 3000 and 0.05 with HealTimes unchanged. With a factor of 0.5, the existing wheel still gives 1500 and the new one 200, with the extra ratio and the match count intact. With no hero team, the HP-based drain applies no buff. With no monster component, the power-based wheel applies none, while the existing wheel still does.

@@ -451,13 +451,22 @@
 		{
 			if ((m_ParameterParser != null))
 			{
-				// Index 2 is the trigger interval, 3 the power multiplier, 4 the trigger count and
-				// 5 the heal multiplier.
+				// Index 2 is the trigger interval, 3 the damage factor, 4 the trigger count and 5
+				// the heal multiplier. GetDamagePower decides which power the factor applies to.
 				m_TriggerInterval = m_ParameterParser.GetFloat(2);
 				m_Factor = m_ParameterParser.GetFloat(3);
 				m_TriggerCount = m_ParameterParser.GetInt(4);
 				m_HealTimes = m_ParameterParser.GetFloat(5);
 			}
+		}
+		
+		/// <summary>
+		/// Power written onto the buff, next to the parsed factor as its multiplier. Subclasses
+		/// override it to take the power from another source.
+		/// </summary>
+		protected virtual float GetDamagePower()
+		{
+			return m_MonsterComponent.PowerPoint;
 		}
 		
 		public override void SetTarget()
@@ -497,7 +506,7 @@
 				DamageOverTimeAndHealCasterBuffComponent comp = (ApplyBuff.Apply(m_Caster, target, "DamageOverTimeAndHealCasterBuffComponent", m_TriggerInterval, m_TriggerCount, m_SkillPrefabName, false, m_SkillType) as DamageOverTimeAndHealCasterBuffComponent);
 				if ((comp != null))
 				{
-					comp.Power = m_MonsterComponent.PowerPoint;
+					comp.Power = GetDamagePower();
 					comp.PowerTimes = m_Factor;
 					comp.HealTimes = m_HealTimes;
 					// Records the caster's index in the current monster team. When a
@@ -522,8 +531,36 @@
 	}
 	
 	/// <summary>
-	/// Burning buff on the hero team whose damage comes from team HP, plus an extra ratio and a
-	/// skill-match count.
+	/// Same damage over time and caster heal as the parent, but the power is the hero team's total
+	/// HP instead of the monster's power point.
+	/// </summary>
+	public class MSBloodthirstDamageOverTimeByHPRatioComponent : MSBloodthirstDamageOverTimeComponent
+	{
+		
+		public MSBloodthirstDamageOverTimeByHPRatioComponent()
+		{
+		}
+		
+		protected override float GetDamagePower()
+		{
+			// Read once per cast, so later HP changes do not update a running buff. The factor is
+			// not applied here, because the parent passes it on as PowerTimes.
+			return HeroTeamComponent.Current.TotalHP;
+		}
+		
+		public override void CastSkill(GameObject target)
+		{
+			// Without a hero team there is no HP to take the power from, so no buff is applied.
+			if ((HeroTeamComponent.Current != null))
+			{
+				base.CastSkill(target);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Burning buff on the hero team with an extra damage ratio and a skill-match count. The damage
+	/// comes from team HP by default; subclasses can take it from another source.
 	/// </summary>
 	public class MSBurningWheelComponent : MonsterSkillCastComponent
 	{
@@ -556,6 +593,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Damage written onto the buff, with the factor already applied. CastSkill calls it only
+		/// when there is a current hero team.
+		/// </summary>
+		protected virtual float GetDamageAmount()
+		{
+			return (HeroTeamComponent.Current.TotalHP * m_Factor);
+		}
+		
 		public override void SetTarget()
 		{
 			if ((HeroTeamComponent.Current != null))
@@ -585,20 +631,49 @@
 		
 		public override void CastSkill(GameObject target)
 		{
-			// Unlike most casts here it does not require m_MonsterComponent, because the damage
-			// uses only team HP.
+			// Unlike most casts here it does not require m_MonsterComponent, because the default
+			// damage uses only team HP. A subclass with another source checks for that source
+			// before calling this.
 			if (((target != null) 
 						&& (HeroTeamComponent.Current != null)))
 			{
 				WheelBurningBuffComponent comp = (ApplyBuff.Apply(m_Caster, target, "WheelBurningBuffComponent", m_TriggerInterval, m_TriggerCount, m_SkillPrefabName, false, m_SkillType) as WheelBurningBuffComponent);
 				if ((comp != null))
 				{
-					// Fixed at cast time: for example, TotalHP 3000 × 0.05 gives 150 per
-					// application, and later HP changes do not update it.
-					comp.DamageAmount = (HeroTeamComponent.Current.TotalHP * m_Factor);
+					// Fixed at cast time: for example, with the default source TotalHP 3000 × 0.05
+					// gives 150 per application, and later HP changes do not update it.
+					comp.DamageAmount = GetDamageAmount();
 					comp.ExtraDamageRatio = m_ExtraDamageRatio;
 					comp.TotalSkillMatchCount = m_SkillMatchCount;
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Same burning buff as the parent, but the damage is the monster's power point times the
+	/// factor instead of a share of team HP.
+	/// </summary>
+	public class MSBurningWheelByPowerComponent : MSBurningWheelComponent
+	{
+		
+		public MSBurningWheelByPowerComponent()
+		{
+		}
+		
+		protected override float GetDamageAmount()
+		{
+			// The buff takes one finished amount, so the factor is applied here: for example, a
+			// power point of 400 × 0.5 gives 200.
+			return (m_MonsterComponent.PowerPoint * m_Factor);
+		}
+		
+		public override void CastSkill(GameObject target)
+		{
+			// The parent does not check m_MonsterComponent, but here the damage depends on it.
+			if ((m_MonsterComponent != null))
+			{
+				base.CastSkill(target);
 			}
 		}
 	}
